The explosion pool grows without limit. Whenever every pooled particle system is still playing, another one is instantiated and kept for good, so a burst of rapid plays can leave many idle systems in the scene. I would like an optional cap on the pool size, set in the inspector, so that effects are recycled instead of growing forever. With no cap set, behaviour stays as it is today.

Today SpawnParticle takes the first pooled system whose isPlaying is false. If there is none, it calls CreateNewParticle, which instantiates the prefab and adds it to the pool. Nothing ever removes an entry or refuses to add one. The pool's size therefore equals the largest number of bursts that were ever playing at once. Every play start spawns a burst, and a special burst lives for 0.8 seconds, so fast chains of plays can push that number well beyond what the screen needs. All of those objects stay alive for the rest of the scene.

I want a serialized maxPoolSize that defaults to 0, where zero or less means unbounded. The program only assigns particlePrefab when it sets the component up, so leaving the new field at its default keeps today's unbounded growth. No existing setup changes behaviour. When a positive cap is reached and every system is busy, I reuse one of the busy systems instead of creating a new one. The code suggests two other options. One is to skip the burst entirely, but a missing explosion on a real play looks like a bug. The other is to grab the first busy entry in list order, but that could cut off a burst that has just started. I pick the busy system with the largest time, which is the one furthest into its playback and so the least noticeable to cut short. Before reusing it I call Stop with ParticleSystemStopBehavior.StopEmittingAndClear. Its leftover particles vanish that way, and they do not take on the new colour and position when main is reconfigured and Play is called again.

I put this choice in a small helper next to CreateNewParticle. The null-coalescing fallback in SpawnParticle then calls the helper instead of CreateNewParticle directly. The comment above that line describes when a new system is created, so I rewrite it to mention the cap. The helper only looks at busy systems once pool.Count has reached a positive cap, so the pool cannot be empty at that point and First is safe.

For example, take maxPoolSize 4 with four bursts playing at times 0.1, 0.6, 0.3 and 0.2 seconds when a fifth play starts. The present code instantiates a fifth system, and the pool grows to 5. The new code leaves the pool at 4, clears the system at 0.6 seconds, moves it to the new piece, and plays it in that piece's colour. If the fifth source piece is worth 64, the reused system gets a startLifetime of 0.8 and maxParticles of 30, just as a fresh one would. With maxPoolSize left at 0, the same situation still creates a fifth system.

A test should cover three cases. With a cap of 2 and three overlapping spawns, the pool must stay at 2 entries, and the reused entry must be the one with the greater time. With a cap of 0, the pool must keep growing. When a stopped system exists, it must still be preferred over cutting a busy one short, even if the pool is at its cap.

@@ -13,6 +13,9 @@
     {
         [SerializeField] private ParticleSystem particlePrefab;
 
+        // Upper bound on the number of pooled systems. Zero or less keeps the pool unbounded.
+        [SerializeField] private int maxPoolSize = 0;
+
         private List<ParticleSystem> pool = new List<ParticleSystem>();
 
         private void Awake()
@@ -23,8 +26,9 @@
         private void SpawnParticle(Vector3 position, Color color, bool isSpecial = false)
         {
             // A system that has stopped playing is free to reuse; a new one is created and added
-            // to the pool only when every pooled system is busy.
-            var particle = pool.FirstOrDefault(l => l.isPlaying == false) ?? CreateNewParticle(position, pool);
+            // to the pool only when every pooled system is busy and the pool is below its cap.
+            // Once the cap is reached, the busy system furthest into its burst is cut short instead.
+            var particle = pool.FirstOrDefault(l => l.isPlaying == false) ?? AcquireBusyOrNewParticle(position);
             var main = particle.main;
             particle.transform.position = position;
 
@@ -42,6 +46,20 @@
             }
 
             particle.Play();
+        }
+
+        private ParticleSystem AcquireBusyOrNewParticle(Vector3 position)
+        {
+            if (maxPoolSize <= 0 || pool.Count < maxPoolSize)
+            {
+                return CreateNewParticle(position, pool);
+            }
+
+            // Clear the leftover particles so they do not take the new colour and position.
+            var oldest = pool.OrderByDescending(l => l.time).First();
+            oldest.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            return oldest;
         }
 
         private ParticleSystem CreateNewParticle(Vector3 position, List<ParticleSystem> pool)
